String fields that count in characters rather than bytes really count UTF-16 code units. A rare kanji such as 𠮷, or a kana followed by a separate voicing mark, uses up two places, so a name that looks short enough can be refused and a one-character value can satisfy a minimum of two. Callers should be able to ask a string validator to count characters as the user sees them, including for the length result that follows a format check. This must be opt-in: byte-counted fields keep their measure, and validators that do not ask for it behave as today.

The length check picks its unit from `UseWideChar`. When that is set, the length is `text.Length`; otherwise it comes from `StringUtil.LengthB`. The comment above the branch says every character counts as one under `UseWideChar`, and that is not quite what happens. `string.Length` in .NET counts UTF-16 code units, which equals the number of characters only while each one fits in a single unit and carries no separate mark.

Japanese text breaks that assumption in ordinary use. The kanji 𠮷 lies outside the basic plane and is stored as a surrogate pair, so it counts as two. A kana written as a base letter plus the combining voiced mark U+3099 also counts as two, although it shows as one. A kanji followed by a variation selector from the supplementary range comes to three units or more. All of these can turn up in personal names, the kind of value a character limit is often set for.

Take a field with `UseWideChar` on, `MinLength` 1 and `MaxLength` 3, and the value "𠮷野家". At present `text.Length` is 4, the test `p.MinLength <= length && length <= p.MaxLength` is false, and the value is refused although the user typed three characters. Counted by text element, the length is 3 and the same comparison accepts it. A plain value such as "田中" measures 2 either way, so nothing shifts for text without pairs or marks.

The lower bound goes wrong in the other direction. With `MinLength` 2, the single visible character made of か and U+3099 has a `text.Length` of 2 and passes. Counted by text element it is 1 and is refused. Turning the new count on can therefore reject a few values as well as admit some, which is another reason not to switch it on for everybody.

The main reason for an opt-in is what sits behind the validator. A limit may mirror a column or a message field that is itself measured in UTF-16 units, and there `text.Length` is the right number. If the count changed silently, a value could pass validation and then fail to fit at the point of storage. So I add a `CountTextElements` property that starts as false, and whoever sets it accepts that the limit is about visible characters.

The natural alternative home for the switch is the field property, beside `UseWideChar`. It would arguably read better there, but that type belongs to the wider program and may well be filled from saved definitions, which I would have to check before extending it. A setting on the validator keeps the change within the class that does the measuring, and it can still be fed from the field property later. Besides the property I add a constructor taking the flag, chained to the one that takes the field property, so the validator can be configured in one expression.

For the counting itself I use `StringInfo.ParseCombiningCharacters` from `System.Globalization`, which returns the start index of each text element; the length of that array is the number I want. A hand-written loop that merges surrogate pairs would fix 𠮷 but would still count U+3099 and variation selectors separately. The library call covers all three cases, and for an empty string it gives an empty array, so the length remains 0 as it is with `text.Length`.

The choice of unit moves into a small private method, `MeasureLength`, which takes the text and the `UseWideChar` flag. It tests for the byte case first, so a field without `UseWideChar` still goes to `StringUtil.LengthB` whatever the new setting says. That order matters: a byte limit is a different kind of promise from a character limit, and the setting should not quietly turn one into the other. The comparison against the two bounds is untouched, and both ends stay inclusive.

There is a second place where a length result is produced. After a successful pattern match, `ValidateFormat` returns `base.ValidateLength(aValue)`, which bypasses the override in this class and so would know nothing of the new setting. What the base method measures, if anything, still has to be checked. If it does any counting, a value accepted by the length check could be refused a moment later by the format check.

With the setting on, I therefore let `ValidateFormat` finish with this class's own `ValidateLength`, so both routes give one answer. The visible consequence is that a matching value can then fail the format check because of its length, and for a byte-counted field that result uses the byte measure. With the setting off, the call to the base class stays exactly as it is, so existing validators get the result they get now.

`MailSpecListValidator` derives from this class and overrides `ValidateFormat`. It inherits the new property with its default of false, so its length check measures as before. If its override calls up to this class, it still reaches the same base call unless someone turns the setting on. The constructors callers already use keep their signatures, and the new one differs in its number of arguments, so no existing call becomes ambiguous.

Tests should pin "𠮷野家" against a maximum of 3, refused with the setting off and accepted with it on, and か plus U+3099 against a minimum of 2, accepted when off and refused when on. A field without `UseWideChar` should give the same length result under both settings, and a field with a pattern should agree with the plain length check when the setting is on. I would leave joined emoji sequences out, because newer .NET runtimes group them into one text element while the older framework does not, and a test on them would pin the runtime rather than this class.

@@ -2,7 +2,10 @@
  * Validates string fields against a StringFieldProperty: the type, a length between MinLength and
  * MaxLength, and an optional regular-expression format. Each check clears ErrorMessage first and
  * fills it from resource strings on failure.
+ * For UseWideChar fields the length is counted in UTF-16 code units, or in text elements
+ * (characters as the user sees them) when CountTextElements is on.
  */
+using System.Globalization;
 using System.Text;
 
 
@@ -13,6 +16,11 @@
 	/// </summary>
 	public class StringFieldValidator:FieldValidator
 	{
+		/// <summary>
+		/// 文字数を見た目の文字単位(テキスト要素)で数えるかどうか
+		/// </summary>
+		private bool mCountTextElements = false;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -28,6 +36,34 @@
 		public StringFieldValidator(FieldProperties.FieldProperty p)
 			:base(p)
 		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="p">フィールドプロパティ</param>
+		/// <param name="aCountTextElements">見た目の文字単位で数える場合はtrue</param>
+		public StringFieldValidator(FieldProperties.FieldProperty p, bool aCountTextElements)
+			:this(p)
+		{
+			mCountTextElements = aCountTextElements;
+		}
+
+		/// <summary>
+		/// 文字数を見た目の文字単位(テキスト要素)で数えるかどうか
+		/// 既定値はfalse(UTF-16コード単位で数える)
+		/// UseWideCharがfalseのフィールドの数え方には影響しない
+		/// </summary>
+		public bool CountTextElements
+		{
+			get
+			{
+				return mCountTextElements;
+			}
+			set
+			{
+				mCountTextElements = value;
+			}
 		}
 
 		/// <summary>
@@ -53,6 +89,7 @@
 
 		/// <summary>
 		/// 桁チェック
+		/// 文字数の数え方はUseWideCharとCountTextElementsに従う
 		/// </summary>
 		/// <param name="aValue">チェック対象値</param>
 		/// <returns>チェック結果</returns>
@@ -63,17 +100,7 @@
 			{
 				OBVITIX.FieldProperties.StringFieldProperty p = (OBVITIX.FieldProperties.StringFieldProperty)mProperty;
 				string text = aValue.ToString();
-				int length = 0;
-				// With UseWideChar every character counts as one; otherwise the length comes from
-				// StringUtil.LengthB.
-				if (p.UseWideChar)
-				{
-					length = text.Length;
-				}
-				else
-				{
-                    length = OBVITIX.Util.StringUtil.LengthB(text);
-				}
+				int length = MeasureLength(text, p.UseWideChar);
 				// Both bounds are inclusive: MinLength 1 and MaxLength 10 accept lengths 1 through
 				// 10.
 				if (p.MinLength <= length && length <= p.MaxLength)
@@ -93,6 +120,28 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 文字列の長さを取得
+		/// </summary>
+		/// <param name="aText">対象文字列</param>
+		/// <param name="aUseWideChar">文字単位で数える場合はtrue</param>
+		/// <returns>長さ</returns>
+		private int MeasureLength(string aText, bool aUseWideChar)
+		{
+			// Byte-counted fields keep their own measure whatever CountTextElements says.
+			if (!aUseWideChar)
+			{
+				return OBVITIX.Util.StringUtil.LengthB(aText);
+			}
+			// A surrogate pair, or a base character with its combining marks, is one text element.
+			if (mCountTextElements)
+			{
+				return StringInfo.ParseCombiningCharacters(aText).Length;
+			}
+			// Otherwise every UTF-16 code unit counts as one, so a surrogate pair counts as two.
+			return aText.Length;
 		}
 
 		/// <summary>
@@ -123,8 +172,13 @@
 				ErrorMessage = string.Format(mResource.GetString("ERR_INVALID_FORMAT"), mProperty.DisplayName );
 				return false;
 			}
-			// After a successful pattern match, the result comes from the base class's
-			// ValidateLength.
+			// After a successful pattern match, CountTextElements takes the result from this
+			// class's ValidateLength, so that both checks count in the same way.
+			if (mCountTextElements)
+			{
+				return ValidateLength(aValue);
+			}
+			// Without it, the result comes from the base class's ValidateLength.
 			return base.ValidateLength(aValue);
 		}
 	}
